The list of okresy for a VUSC always includes records marked as nespravný, so anyone offering it for selection has to weed them out afterwards. Let callers ask for the list without those records. Existing calls must keep returning everything.

DejSeznamOkresuDleVUSC takes only vuscKod, and its loop turns every row it read into an RnOkres and adds it to seznam. Nothing there looks at Nespravny, although each object carries that mark. A caller that wants only usable okresy, for example for a selection list, gets the wrong ones mixed in and has to know to filter them.

I keep the one-argument method and let it delegate to a new overload with a vynechatNespravne switch, passing false. That way today's callers compile unchanged and get the same rows. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Filtering by default would silently shorten lists that someone may need in full, perhaps to find and correct the wrong records.

The test on the mark could go into the Where clause, but Nespravny has three states, and a plain comparison in SQL would also drop rows where the column is NULL. I would then need a separate Is Null branch and another positional parameter. Checking okres.Nespravny == true in the loop handles null directly: only an explicit true is left out, and an unknown mark is not treated as an error. The cost is reading a few rows that are then skipped, which should not matter for the okresy of one VUSC. Skipping rows also leaves the order by name intact.

Take a VUSC with three rows whose Nespravny is false, true and null. Today the list has all three. Afterwards the one-argument call, or the overload with false, still gives three, while passing true gives two, the false and the null one. If every row is marked true, the filtered result is an empty list, not null, because seznam is created up front. A test should pin down those three states, the unchanged one-argument result and the order of the remaining names.

@@ -292,9 +292,18 @@
 
         /// <summary>
         /// Returns the rows of the given VUSC sorted by name, or an empty list when none match.
+        /// Rows marked as nespravny are included.
         /// Unlike the single-row loaders, errors from this query are not wrapped.
         /// </summary>
         public static List<RnOkres> DejSeznamOkresuDleVUSC( int vuscKod )
+        {
+            return DejSeznamOkresuDleVUSC( vuscKod, false );
+        }
+
+        /// <summary>
+        /// Same list as above; with vynechatNespravne set, rows marked as nespravny are left out.
+        /// </summary>
+        public static List<RnOkres> DejSeznamOkresuDleVUSC( int vuscKod, Boolean vynechatNespravne )
         {
             var seznam = new List<RnOkres>();
 
@@ -308,7 +317,13 @@
 
                 foreach ( DataRow row in data.Rows )
                 {
-                    seznam.Add( new RnOkres( row ) );
+                    var okres = new RnOkres( row );
+                    // Only an explicit true is skipped; a row with no value in nespravny stays.
+                    if ( vynechatNespravne && okres.Nespravny == true )
+                    {
+                        continue;
+                    }
+                    seznam.Add( okres );
                 }
             }
 
